The scroll hint images pop in and out abruptly. Every time the view crosses the top or bottom threshold, the image's GameObject is switched on or off. It is the same when the content turns out not to be scrollable. On popups this looks jumpy, especially when the user drags back and forth around a threshold. We would like an optional smooth fade for the hints, with a duration set in the inspector. It should also work while the game is paused. The current instant toggling must stay the default, so existing screens and tests behave exactly as they do now.

Today every visibility decision about the hint images ends in a raw `gameObject.SetActive`. There are two places. `WaitBeforeDesactivation` sets the top image active when `verticalScrollValueChanged < valueToShowTopImg` and the bottom image active when it is `> valueToShowBottomImg`. The not-scrollable branch of `OnVerticalScrollValueChange` switches both off. There is no transition, so a hint appears or vanishes in a single frame. Nothing in the component lets a designer soften that.

The nearest tool is `Graphic.CrossFadeAlpha`. It belongs to UnityEngine.UI, which the file already imports, and `Image` inherits it. It tweens the canvas renderer's alpha over a duration and can ignore time scale. That matters because popups like the asset bundle one probably open while gameplay is paused. A coroutine or an Update-driven lerp would also work, but they need more state and more code to get the same thing. An Animator would need assets outside this script. So I add one public float, `hintFadeDuration`, under a header in the same style as the existing threshold fields. A value of zero or less keeps the old instant toggle, which is the default.

I route both call sites through one private helper that takes the image and the wanted visibility. In instant mode it only calls `SetActive(visible)`, as the lines do now. Callers already use the toggle mode. One test reads `activeSelf` on both images after calling `OnVerticalScrollValueChange(new Vector2(0, 0.5f))` and then `new Vector2(0, 0.01f)`. With the default duration of 0, those reads must not change. Under the present lines, 0.5 gives top active (0.5 < 0.95) and bottom active (0.5 > 0.05). Then 0.01 gives top active and bottom inactive (0.01 is not > 0.05). In instant mode the new code gives the same pairs.

In fade mode the image must stay active, or there would be nothing to fade. So the helper activates the GameObject and fades alpha to 1 or 0 instead of deactivating it. One trap is an image that starts inactive in the scene. Activating it at full alpha and then fading toward 0 would flash it for one fade before it disappears. So when the helper finds the object inactive, it first sets the canvas renderer alpha to 0 and then activates it. An inactive hint is invisible, so starting from transparent is right whichever target follows.

The second trap is repetition. `OnVerticalScrollValueChange` is wired to the scroll rect's value change, so it fires many times during a drag. Each call schedules its own `WaitBeforeDesactivation` through Invoke. If every one of those called `CrossFadeAlpha` again, the tween would restart from the current alpha with the full duration each time. While the user keeps scrolling, the hint would creep toward its target and never reach it. To avoid that, I keep a nullable bool per image holding the last target sent in fade mode. The helper only starts a fade when the new target differs from it, or when it is still null at first use. It is nullable so the first decision always applies, whatever the scene's initial state is.

In instant mode the helper resets that remembered state to null. If someone switches `hintFadeDuration` from zero to a positive value at runtime, the first fade decision then applies fully and does not compare against stale data. Going the other way is also safe. Instant mode sets `activeSelf` explicitly. An image left at alpha 0 by an earlier fade would stay transparent, but that only happens when the setting is flipped mid-session, which I don't expect in practice.

Here is an example in fade mode with a duration of 0.3 and content taller than the view. `Start` calls `updateIsContentScrollable(1f)`. After the delayed size check, `OnVerticalScrollValueChange(1f)` stores 1, and `WaitBeforeDesactivation` decides top hidden (1 is not < 0.95) and bottom visible (1 > 0.05). Both images get active GameObjects. The top fades to 0 and the bottom fades to 1 over 0.3 s, unaffected by time scale. If the user then drags to 0.5, the top target becomes visible and fades in. The bottom target stays visible, so no new fade starts and its running tween is left alone. At 0.01 only the bottom flips and fades out, and its GameObject stays active.

The not-scrollable branch goes through the same helper. In fade mode, content that shrinks below the view makes the hints fade out rather than blink off. In instant mode they are deactivated as before. The early `return` in that branch stays, so `verticalScrollValueChanged` is still not updated in that case. The 0.05 s Invoke scheduling is untouched. Fading only changes how a decision is displayed, not when it is made or what it is. I also extend the file's opening comment so it describes the optional fade, since it currently says only that the images are shown or not.

One consequence to note: in fade mode a hidden hint is an active, transparent Image. If it has raycast target enabled and overlaps the scroll area, it still receives pointer events. A visible hint does that today as well, so this is not new. But a designer enabling the fade should probably check the raycast setting on the hint images.

Tests should pin two things. With the default duration the `(activeSelf, activeSelf)` pairs for 0.5 and 0.01 stay `(true, true)` and `(true, false)`. With a positive duration both objects stay active after any sequence, and the canvas renderer alpha targets follow the thresholds. Checking exact alpha mid-tween is probably brittle in edit-mode tests, so asserting `activeSelf` and the final alpha after the duration has passed is the safer check.

@@ -3,6 +3,8 @@
  * is larger than the ScrollRect along its scroll axis. On each value change it shows the top image
  * unless the view is scrolled near the top, and the bottom image unless it is near the bottom.
  * Both checks run 0.05 s after they are requested, through Invoke.
+ * By default the images are toggled instantly with SetActive. When a positive fade duration is
+ * set, they stay active and fade their alpha in or out instead, ignoring the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	public float valueToShowTopImg = 0.95f;
 	[Header("Show bottom img when value sup to X")]
 	public float valueToShowBottomImg = 0.05f;
+	[Header("Fade hint images over X seconds (0 = toggle instantly)")]
+	public float hintFadeDuration = 0f;
+
+	// Last fade target sent to each image in fade mode; null until the first decision.
+	private bool? isTopHintVisible = null;
+	private bool? isBottomHintVisible = null;
 
 	private float defaultScrollValue = 1f;
 
@@ -70,8 +78,8 @@
 
 		if(!this.isContentScrollable) {
 
-			this.topImgToShow.gameObject.SetActive(false);
-			this.bottomImgToShow.gameObject.SetActive(false);
+			this.SetHintVisible(this.topImgToShow, false, ref this.isTopHintVisible);
+			this.SetHintVisible(this.bottomImgToShow, false, ref this.isBottomHintVisible);
 
 			return;
 		}
@@ -83,7 +91,32 @@
 	}
 	void WaitBeforeDesactivation()
 	{
-		this.topImgToShow.gameObject.SetActive(verticalScrollValueChanged < valueToShowTopImg);
-		this.bottomImgToShow.gameObject.SetActive(verticalScrollValueChanged > valueToShowBottomImg);
+		this.SetHintVisible(this.topImgToShow, verticalScrollValueChanged < valueToShowTopImg, ref this.isTopHintVisible);
+		this.SetHintVisible(this.bottomImgToShow, verticalScrollValueChanged > valueToShowBottomImg, ref this.isBottomHintVisible);
+	}
+
+	void SetHintVisible(Image img, bool visible, ref bool? lastVisible)
+	{
+		if(hintFadeDuration <= 0f) {
+			// Instant mode: toggle the GameObject as before.
+			lastVisible = null;
+			img.gameObject.SetActive(visible);
+			return;
+		}
+
+		// Fade mode: don't restart a fade that already heads to the same target,
+		// otherwise repeated scroll events would keep it from ever finishing.
+		if(lastVisible.HasValue && lastVisible.Value == visible)
+			return;
+
+		lastVisible = visible;
+
+		if(!img.gameObject.activeSelf) {
+			// An inactive image is invisible, so start it from transparent.
+			img.canvasRenderer.SetAlpha(0f);
+			img.gameObject.SetActive(true);
+		}
+
+		img.CrossFadeAlpha(visible ? 1f : 0f, hintFadeDuration, true);
 	}
 }
